A closed print path or island wall always begins at whatever vertex happens to be first in its point list. A wall can record a seam vertex, but nothing moves its start there, and moving only the points would detach the per-vertex widths, corner angles and per-edge speed bins from the places they describe. I want to be able to start a closed path at a chosen vertex, and a wall, or all walls of an island, at the recorded seam, with direction kept and all per-vertex and per-edge data still matched. Walls without a seam must stay as they are. Asking this of an open path, or for a vertex that does not exist, should be an error.

The only reordering a path offers today is `Reverse()`, which flips `Pts` and, when present, `W`. That changes direction and puts the last vertex first, not a chosen one. `WallLoop` has a `SeamIndex` defaulting to -1 and an `EdgeBin` documented as running from `Pts[i]` to `Pts[(i+1)%n]`, but no operation that brings the recorded seam to the front. Any stage wanting that order has to rotate each parallel collection by hand, and missing one gives a wall whose points are right and whose speeds or widths are not.

Take a square wall with points (0,0), (10,0), (10,10), (0,10), widths 0.40, 0.42, 0.45, 0.41, bins 0, 3, 8, 1 and `SeamIndex` 2. As things stand it keeps that order, with the seam third. If somebody rotates only `Pts`, the edge from (10,10) to (0,10) takes bin 0 instead of 8, so it loses its `CurlFlag`. With the new operation the points read (10,10), (0,10), (0,0), (10,0), the widths 0.45, 0.41, 0.40, 0.42, the bins 8, 1, 0, 3, and `SeamIndex` becomes 0. Every value still belongs to the same piece of geometry.

The same offset is correct for edges as well as vertices because the direction of travel does not change. Edge i is named after its first vertex, so it moves with that vertex, and the closing edge is covered by the modulo in the documented convention. This is also why `MaterialLeft` stays alone: the material lies on the same side whichever vertex comes first. A reversal would be a different matter, needing the bins shifted and the side flipped, and nothing here calls for it.

I put the rotation in one generic helper on `Path2` that accepts any read-only list and returns an array. It serves the point and width lists as well as the bin and angle arrays, so the index arithmetic exists once. A separate static class would be a little tidier, but its name could clash with something in the geometry namespace, and two users do not justify it.

`Reverse()` works in place, and I considered rotating in place too. I prefer to replace the collections. The emitter takes shallow clones of paths, and those probably share the point list with their source; shifting a shared list would move the start of the other path as well, while its scalar fields stayed put. Fresh collections cost two copies of each list and one of each array per call, and avoid that surprise.

The -1 default needs care. If indices wrapped, a wall with no seam would silently start at its last vertex. So the wall operation returns at once for any `SeamIndex` of zero or less: negative means nothing is chosen, and zero is already in place. Larger values go to the helper, which rejects anything outside the list. Points are rotated first, so a bad seam index throws before any field of that wall has changed. For a path, the caller supplies the index directly, so a negative one is an error there, and so is an open path, whose ends cannot be rotated without drawing a segment across the gap.

An island gets a short method that applies this to every entry in `Loops`, since the seam stage probably finishes a whole island at a time. Because the seam index is reset to 0, code that still reads the start from `SeamIndex` finds the same physical point, and running the operation twice changes nothing further. Existing stages keep their present order until they call it.

A test should pin the square above with widths, bins and angles all set, then the same wall with the optional collections null and with `SeamIndex` at -1. For paths, it should check that a shallow clone keeps its own first vertex, that index 4 on four points throws, and that an open path throws. One thing still has to be checked before adopting this for paths carrying a `LoopEnd`: its ring is not rotated, so any consumer that assumes both share a first vertex would need attention.

@@ -50,6 +50,28 @@
         Pts.Reverse();
         W?.Reverse();
     }
+
+    /// <summary>Make vertex <paramref name="index"/> the first one of a closed path,
+    /// keeping the travel direction. The lists are replaced, not altered, so shallow
+    /// clones keep their own start; LoopEnd is left as it is.</summary>
+    public void StartAt(int index)
+    {
+        if (!Closed)
+            throw new InvalidOperationException("Only a closed path can change its start vertex.");
+        Pts = new(Rotated(Pts, index));
+        if (W != null) W = new(Rotated(W, index));
+    }
+
+    /// <summary>Copy of a cyclic sequence beginning at element
+    /// <paramref name="first"/>.</summary>
+    internal static T[] Rotated<T>(IReadOnlyList<T> src, int first)
+    {
+        if (first < 0 || first >= src.Count)
+            throw new ArgumentOutOfRangeException(nameof(first));
+        var dst = new T[src.Count];
+        for (int i = 0; i < dst.Length; i++) dst[i] = src[(first + i) % dst.Length];
+        return dst;
+    }
 }
 
 /// <summary>A perimeter run: its ring, external flag, nominal width, and the side
@@ -73,6 +95,7 @@
     public int Group = -1;
     public bool IsHole;
     public double Width;
+    /// <summary>Seam vertex in Pts; -1 when none. 0 after StartAtSeam.</summary>
     public int SeamIndex = -1;
     /// <summary>Per-edge (Pts[i]→Pts[(i+1)%n]) wall-speed bin.</summary>
     public int[]? EdgeBin;
@@ -91,6 +114,20 @@
     public double Height;
     public bool MaterialLeft = true;
     public double Flow = 1.0;
+
+    /// <summary>Make the seam vertex the first one, keeping the travel direction.
+    /// Widths, angles and edge bins move with their vertices; a wall without a seam
+    /// is left as it is.</summary>
+    public void StartAtSeam()
+    {
+        if (SeamIndex <= 0) return; // none chosen, or already first
+        Pts = new(Path2.Rotated(Pts, SeamIndex));
+        if (W != null) W = new(Path2.Rotated(W, SeamIndex));
+        // Edge i starts at vertex i, so edges shift by the same offset.
+        if (EdgeBin != null) EdgeBin = Path2.Rotated(EdgeBin, SeamIndex);
+        if (Angles != null) Angles = Path2.Rotated(Angles, SeamIndex);
+        SeamIndex = 0;
+    }
 }
 
 /// <summary>Cross-stage bundle for one island: walls, fills and chunks read by the
@@ -125,4 +162,10 @@
     public List<Chunk> IroningChunks = new();
     /// <summary>External top skin areas.</summary>
     public List<ExPolygon> SkinAreas = new();
+
+    /// <summary>Start every wall that has a seam at its seam vertex.</summary>
+    public void StartLoopsAtSeams()
+    {
+        foreach (var wl in Loops) wl.StartAtSeam();
+    }
 }
